The banner slide is meant to move the panel by exactly one item width, but it loses its place when calls overlap. Starting a slide from the end callback of the previous one, or while one is still running, leaves the banners resting between two items. A load that finishes during a slide has its position reset overridden, and a zero move time can yield an invalid position while the game is paused.

Slides should always rest on a whole item. The end callback should run once the panel is in place, on the frame that reaches the full time. A slide interrupted by a finishing load should start over from the reset position.

The slide is driven by three remembered values: the panel position when the slide began, the move time, and the time elapsed so far. Every frame the x is worked out from the remembered start and from that start minus BannerScrollMaxAmount. This is sound as long as the start is a resting place and nothing else touches the slide before it ends. I want it to hold in the situations where one of those assumptions fails.

The clearest failure is in the order of events at the end. TransitionBanner sets the ratio to 1, clears IsBannerMove and calls onMoveEnd, and only afterwards computes x and writes it to the panel. So the callback runs while the panel still stands where the previous frame left it, a little short of its goal. A callback that chains the next slide makes BannerScroll record that short position as its start.

Take a start x of 0, an item size of 600 and a last drawn position of -580. The callback calls BannerScroll, which stores -580. Control then returns to TransitionBanner, whose local ratio is still 1, so it places the panel at -580 minus 600, which is -1180, for that frame. On the next frame the elapsed time is small again and the panel jumps back near -580, then slides to -1180. It flashes a whole item ahead and comes to rest 20 units off.

With the end position written before the callback, the same input gives -600 first. The chained slide then records -600 as its start and heads for -1200. Nothing after the callback writes to the panel, so the new slide is not disturbed on its first frame. IsBannerMove is still false when the callback runs, as it is now, so a callback that checks it sees what it sees today.

The second failure is a call during a running slide. BannerScroll stores the current position whatever the state is. If a slide from 0 with a move time of 0.5 is replaced after 0.25 seconds, the panel stands at -300, so the new slide ends at -900, halfway between two banners. Every later slide inherits that offset, because each one takes its start from where the last one stopped.

I considered ignoring a call while IsBannerMove is true. That would leave the second caller waiting for a callback that never comes. I also considered snapping the panel to the first goal before starting, but that is a visible jump. Instead, the new slide sets out from the current x and counts its item width from where the running slide was heading. In the example it travels from -300 to -1200, smoothly, and both requested steps are covered.

This is why the start and the end have to be stored separately. The present formula derives the end from the start, so it cannot express a slide that begins between items and ends on one. Two floats, moveStartX and moveEndX, replace the remembered vector, of which only x is ever read when the slide is computed.

The callback of a replaced slide is dropped today, because onMoveEnd is simply overwritten, and I keep it that way. Calling it at the moment of replacement sounds tidier, but a callback that starts another slide would then re-enter BannerScroll in the middle of a start, and two chaining callers could keep replacing each other without end. A comment states the rule, so it is at least a deliberate one.

The third case is a load that finishes during a slide. OnLoadFinish re-sorts the wrap content and resets the scroll view, which probably puts the panel back at its initial position. The running slide knows nothing of it, and the next frame writes a position on the old path. With a slide from -600 towards -1200 and a reset to 0, the panel leaps back to around -900 if the slide was halfway, and ends at -1200. The reset is lost.

After the reset I therefore start the running slide over from wherever the panel now stands, so in that example it goes from 0 to -600. It keeps its move time and its callback, which means the callback comes later than it would today by the time already spent. Cancelling the slide would be simpler, but the caller would never hear that it ended. The restart happens before onLoadFinish is called, so a slide started from that callback follows the ordinary replacement rule.

The last case is a move time of zero. The ratio is computed before the time check, and the check is a strict greater-than. While the game is paused, Time.deltaTime is 0, so the ratio is 0 divided by 0, the check 0 > 0 fails, and a NaN goes into the panel position. Testing for the end first, with greater-or-equal, means the division only happens with a move time above the elapsed time, and a zero-length slide lands on the next Update even when paused.

That comparison has one small side effect. When the elapsed time equals the move time exactly, today the panel reaches its end on that frame but the callback waits for the following one. Now both happen together. QuestMapBannerController passes a fixed BannerMoveTime and a callback, and also checks that IsBannerMove is false before acting, so I expect an end one frame earlier to suit it, though its handling around that check is still worth a look.

Tests should pin the resting positions with an item size of 600: a single slide from 0 rests at -600, one chained from the callback rests at -1200 and never passes it, and one replaced at -300 also rests at -1200 with only the second callback run. A zero move time with a zero time step should give -600 and one callback. A load finishing mid-slide should leave the panel one item width left of its reset place. The ordinary midpoint, -300 after 0.25 of 0.5 seconds, must stay as it is.

@@ -2,7 +2,8 @@
  * Holds banner textures on a wrapping scroll panel. Init trims the banner list to the number of
  * entries, starts loading their images and sets each banner's click target. When loading finishes,
  * the wrap content is re-sorted and the caller is notified. BannerScroll starts a timed slide of
- * one item width, which Update drives until it ends and calls back.
+ * one item width, which Update drives until it ends and calls back. A slide that replaces a
+ * running one, or that a finishing load interrupts, still comes to rest on a whole item.
  */
 using Jalvezo.Common;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 	[SerializeField] UIWrapContent wrapContent;
 	[SerializeField] UIScrollView scrollView;
 
-	Vector3 panelLocalPosition;
+	// Panel x at the start and at the end of the slide. They lie more than one item width apart
+	// when the slide has replaced one that was still running.
+	float moveStartX;
+	float moveEndX;
 	float panelMoveTime;
 	Action onMoveEnd;
 
@@ -27,6 +31,7 @@
 		get { return this.wrapContent.itemSize; }
 	}
 
+	// Already false when the end callback runs, so the callback may start the next slide.
 	public bool IsBannerMove { get; private set; }
 
 	public void Init(List<Peldaria.HomeInformationMaster> infomations, Action onLoadFinish) {
@@ -54,9 +59,21 @@
         this.panelMoveTime = moveTime;
 		this.onMoveEnd = onMoveEnd;
 
-		this.panelLocalPosition = this.panel.transform.localPosition;
+		// A call during a running slide sets out from where the panel is now, so nothing jumps, but
+		// counts its item width from the place that slide was heading for. The end callback of the
+		// replaced slide is dropped.
+		float currentX = this.panel.transform.localPosition.x;
+		float restX = this.IsBannerMove ? this.moveEndX : currentX;
+		this.StartMove (currentX, restX);
+	}
+
+	// restX is the resting place that the item width is counted from. It differs from startX only
+	// when the slide replaces one that is still running.
+	private void StartMove(float startX, float restX) {
+		this.moveStartX = startX;
+		this.moveEndX = restX - this.BannerScrollMaxAmount;
+		this.currentMoveTime = 0f;
 		this.IsBannerMove = true;
-		this.currentMoveTime = 0f;
 	}
 
 	private void LoadBannerAssets(List<Peldaria.HomeInformationMaster> infomations, Action onLoadFinish) {
@@ -84,6 +101,13 @@
 		this.scrollView.ResetPosition ();
 		this.panel.Refresh ();
 
+		// The reset has moved the panel, so the start and end of a running slide no longer fit. The
+		// slide starts over from the new place and keeps its move time and callback.
+		if (this.IsBannerMove) {
+			float resetX = this.panel.transform.localPosition.x;
+			this.StartMove (resetX, resetX);
+		}
+
 		if (onLoadFinish != null) {
 			onLoadFinish ();
 		}
@@ -91,22 +115,31 @@
 
 	private void TransitionBanner() {
 		this.currentMoveTime += Time.deltaTime;
-		float ratio = currentMoveTime / this.panelMoveTime;
 
-		// Once the move time has passed, the ratio is pinned to 1, so the panel ends exactly one
-		// item width to the left of its start.
-		if (this.currentMoveTime > this.panelMoveTime) {
-			ratio = 1f;
-			this.IsBannerMove = false;
-
-		    if (this.onMoveEnd != null) {
-				this.onMoveEnd ();
-		    }
+		// Checked before the ratio is worked out, so a move time of zero is never divided by.
+		if (this.currentMoveTime >= this.panelMoveTime) {
+			this.FinishMove ();
+			return;
 		}
 
-		// Linear slide: with a start x of 0, an item size of 600 and a move time of 0.5, x is -300
+		// Linear slide: with a start x of 0, an end x of -600 and a move time of 0.5, x is -300
 		// after 0.25 seconds.
-		float x = this.panelLocalPosition.x * (1 - ratio) + (this.panelLocalPosition.x - this.BannerScrollMaxAmount) * ratio;
+		float ratio = this.currentMoveTime / this.panelMoveTime;
+		this.SetPanelX (this.moveStartX * (1 - ratio) + this.moveEndX * ratio);
+	}
+
+	private void FinishMove() {
+		// The panel takes its end place before the callback runs, so a slide started from the
+		// callback sets out from a whole item.
+		this.SetPanelX (this.moveEndX);
+		this.IsBannerMove = false;
+
+		if (this.onMoveEnd != null) {
+			this.onMoveEnd ();
+		}
+	}
+
+	private void SetPanelX(float x) {
 		this.panel.transform.localPosition = new Vector3(x, 0, 0);
 		// The clip offset moves opposite to the panel so the visible window stays in place while
 		// the content slides.
